An exercise step with several images shows them once in order and then freezes on the last one for the rest of the step. For steps where the images show a movement that repeats, the slideshow should be able to start over from the first image for as long as the step stays active. Looping should be optional and off by default, so today's steps behave as before. Switching it on mid-step should take effect even if the last image is already showing. Releasing or re-initialising a step must also leave only one slideshow running, never two.

Right now Initialize shows the first image and, when there are at least two, hands Device.StartTimer an interval equal to each image's share of Duration along with the method showNextImage. That method finds the current file with IndexOf, moves one position on, and returns whether there was a next image while IsActive is still true. Device.StartTimer keeps calling back while the callback returns true, so the slideshow ends as soon as the index reaches imageFiles.Count(). Once a step has shown its last image, nothing can bring the sequence back.

Take a step built through the API constructor, which sets Duration to 100, with four images a, b, c and d. The interval works out to 100 × 600,000,000 / 4 = 15,000,000,000 ticks, which is 25 minutes. So a shows at 0, b at 25 minutes, c at 50 and d at 75. At 100 minutes the callback computes index 4, which is not less than 4, so it returns false and d stays up for good. A looping step should instead show a again at 100 minutes, b at 125, and keep going.

The looping itself lives in showNextImage. After the increment, if the index has gone past the end and looping is on, it goes back to 0. The existing condition, index less than the count and IsActive true, then decides as before whether to continue. With looping off the wrap never happens, so a, b, c, d and a stop is exactly what happens today. I keep the IndexOf lookup and the rule that a current file missing from the list gives -1 + 1 = 0, so a replaced image list still restarts at the first image.

Looping exposes a weakness that the stopping behaviour has been hiding. A timer is only cancelled when its callback returns false, and the only thing that makes it return false early is IsActive. If Release is followed by Initialize within one interval, the old timer's next tick already sees IsActive true again and keeps going alongside the new one, so images step on two overlapping schedules. Today that ends at the last image. With looping it would never end, and every release and re-initialise would add another timer that lives for as long as the view model. Calling Initialize twice without Release has the same effect.

I could track the timer more directly, but Device.StartTimer gives back no handle to cancel, so the callback has to decide for itself. I give each started timer a generation number. A private counter goes up whenever a timer is started or the stepping is stopped. The lambda passed to Device.StartTimer captures the value current when it was started and passes it to showNextImage. The first thing showNextImage does is compare that value with the counter, and on a mismatch it returns false without touching the image. Release and Initialize both move the counter on through a small stop helper, so any callback still pending ends on its next tick. I considered making only Release clear things and trusting IsActive, but IsActive has a public setter and Release followed by Initialize sets it straight back to true, so a flag alone cannot tell an old timer from a new one.

The option is a public bool property, LoopImages, which raises OnPropertyChanged like the other properties. It defaults to false, and neither the API constructor nor the parameterless one changes it. Callers build steps with the step object and the parent exercise, as in the exercise's step-list setup, so that path compiles and behaves unchanged unless someone turns looping on.

Turning looping on mid-step needs care. If the four-image step has already reached d and its timer has returned false, flipping LoopImages to true would do nothing on its own, since no callback is left to notice. So I track whether a timer is currently running. It is set when one starts, and cleared when the current generation's callback returns false or when the stepping is stopped. The setter restarts the timer when the new value is true, the step is active and no timer runs. The restarted timer's first tick comes one interval later, computes index 4, wraps to 0 and shows a. If the timer is still running, the setter does nothing and the wrap happens when the running timer reaches the end. A stale callback returns before touching the running flag, so it cannot clear the flag of the timer that replaced it.

Turning looping off while it runs needs no special handling. The next tick that passes the end finds loopImages false, leaves the index at the count, returns false and clears the running flag, so the step rests on its last image as it would have without looping.

Starting the timer moves into a private helper, startImageTimer, which Initialize and the LoopImages setter share. It keeps the interval arithmetic and its explanatory comments as they are. It returns early when the list is null or has fewer than two images. Initialize only calls it after its own count check, but the setter could run on a step made with the parameterless constructor whose IsActive was set by hand, and there imageFiles may still be null. One image never needs a timer, looping or not.

Initialize calls the stop helper before anything else. Re-initialising therefore cancels any earlier timer before showing the first image and starting a fresh one. Release sets IsActive to false as before and then stops the stepping. The IsActive check in showNextImage stays, because IsActive can still be cleared directly through its setter, and the stepping should halt in that case as it does now.

Some comments have to follow. The constructor comment says every step spreads its images over 100 minutes. That is still true of one pass, but with looping the pass repeats, so I reword it. The comment in showNextImage about when stepping stops gains the looping exception. The comment about Device.StartTimer repeating while the callback returns true moves into the helper along with the call.

There are also a few limits. The interval is still Duration divided by the image count, so a looping step keeps the same pace on every pass. A Duration of zero gives a zero-tick interval as it does today. That case is not new, but with looping on it would no longer end by itself, and I leave it for now because the API constructor always sets 100. Duplicate names in the list keep today's IndexOf behaviour, which looping neither fixes nor makes worse.

A test should pin down several things. With looping off, a four-image step stops after d, exactly as today. With looping on, the fourth tick shows a again. Release followed by Initialize leaves exactly one live callback, which can be checked by invoking the captured callbacks and seeing that the old one returns false and leaves CurrentImageFile alone. Setting LoopImages to true after the last image, while active, restarts stepping. Setting it to false during a loop ends at the last image.

What a caller will notice is limited to three things. The new LoopImages property exists. Re-initialising a step no longer lets an older slideshow keep running. Release now stops the stepping even if the step is activated again before the next tick. For steps that never turn looping on and are initialised once, nothing observable changes.

@@ -25,6 +25,11 @@
 		private string title;
 
 		private IList<string> imageFiles;
+		private bool loopImages;
+		// Moved on by every start and stop of the image timer; a timer callback started under an
+		// older value ends itself, so at most one timer steps through the images.
+		private int imageTimerGeneration;
+		private bool imageTimerRunning;
 
 		public ExerciseStep(): base()
 		{
@@ -33,8 +38,9 @@
 
 		public ExerciseStep(MiveLio.Api.Models.ExerciseStep apiObj, Exercise parent):this() {
 
-			// Initialize's timer treats Duration as minutes, so every step built here spreads its
-			// images over 100 minutes.
+			// Initialize's timer treats Duration as minutes, so every step built here spreads one
+			// pass through its images over 100 minutes; with LoopImages each further pass takes as
+			// long again.
 			Duration = 100;		   
 			this.AudioFile = apiObj.AudioFile;
 			this.Description = apiObj.Description;
@@ -58,6 +64,25 @@
 			}
 		}
 		public bool IsActive { get; set; }
+		/// <summary>
+		/// When true, the images start again from the first one after the last has been shown,
+		/// for as long as the step is active. When false (the default), the last image stays.
+		/// </summary>
+		public bool LoopImages
+		{
+			get { return this.loopImages; }
+			set
+			{
+				this.loopImages = value;
+				this.OnPropertyChanged();
+				// A timer that already stopped at the last image is started again, so switching
+				// looping on mid-step takes effect.
+				if (value && this.IsActive && !this.imageTimerRunning)
+				{
+					this.startImageTimer();
+				}
+			}
+		}
 		public bool IsNotPlaceHolderImage
 		{
 			get { return imageFiles.Count>0; }
@@ -142,6 +167,8 @@
 		/// </summary>
 		internal void Initialize()
 		{
+			// A timer left from an earlier Initialize must not keep stepping beside the new one.
+			this.stopImageTimer();
 			if (imageFiles.Count > 0)
 			{
 				this.CurrentImageFile = this.imageFiles[0];
@@ -149,12 +176,7 @@
 			// Image Timer
 			if (imageFiles.Count > 1)
 			{
-				// Each image's share of the duration in ticks. With 100 minutes and 4 images: 100
-				// × 600,000,000 / 4 = 15,000,000,000 ticks, i.e. 25 minutes per image.
-				var timerInterval = (long)(this.Duration * TimeSpan.TicksPerMinute / imageFiles.Count);
-				// Device.StartTimer repeats the callback while it returns true, so showNextImage's
-				// result decides when stepping ends.
-				Device.StartTimer(new TimeSpan(timerInterval), this.showNextImage);
+				this.startImageTimer();
 			}
 			this.IsActive = true;
 		}
@@ -162,18 +184,51 @@
 		public void Release()
 		{
 			IsActive = false;
-		}
-		private bool showNextImage() //show next image from current
-		{
+			this.stopImageTimer();
+		}
+		private void startImageTimer()
+		{
+			if (imageFiles == null || imageFiles.Count < 2)
+				return;
+			// Each image's share of the duration in ticks. With 100 minutes and 4 images: 100
+			// × 600,000,000 / 4 = 15,000,000,000 ticks, i.e. 25 minutes per image.
+			var timerInterval = (long)(this.Duration * TimeSpan.TicksPerMinute / imageFiles.Count);
+			// The callback remembers the generation it was started under; any later start or
+			// stop moves the generation on and so ends this timer on its next tick.
+			int generation = ++this.imageTimerGeneration;
+			this.imageTimerRunning = true;
+			// Device.StartTimer repeats the callback while it returns true, so showNextImage's
+			// result decides when stepping ends.
+			Device.StartTimer(new TimeSpan(timerInterval), () => this.showNextImage(generation));
+		}
+		private void stopImageTimer()
+		{
+			this.imageTimerGeneration++;
+			this.imageTimerRunning = false;
+		}
+		private bool showNextImage(int generation) //show next image from current
+		{
+			// A timer replaced by a later start, or outlived by Release, ends here without
+			// touching the image or the running flag of the timer that replaced it.
+			if (generation != this.imageTimerGeneration)
+				return false;
+
 			int index = this.imageFiles.IndexOf(this.currentImageFile);
 			index++;
-
-			// Stops after the last image or once Release has cleared IsActive. A current file not
-			// found in the list gives index -1 + 1 = 0, which restarts at the first image.
+			// With looping on, stepping past the last image starts again at the first.
+			if (index >= imageFiles.Count() && this.loopImages)
+				index = 0;
+
+			// Stops after the last image unless looping, or once IsActive is cleared. A current
+			// file not found in the list gives index -1 + 1 = 0, which restarts at the first image.
 			bool hasNext = index < imageFiles.Count() && this.IsActive;
 			if (hasNext)
 			{
 				CurrentImageFile = imageFiles[index];
+			}
+			else
+			{
+				this.imageTimerRunning = false;
 			}
 
 			return hasNext;
